A reload of the due-dates listing can be requested while an earlier reload is still waiting for the running load to stop. Today both go on to load: the later request fills the grid, then the earlier one waits for that whole load, clears the rows and loads again. Overlapping requests should end in one load after the wait, and it should query the database if any of them asked for that. A request made during the wait should return at once, its rows arriving with that shared load. Reloads that do not overlap must behave as now.

Recargar_Listado stops a running load by raising g_bol_TareaAsincrona_Rellenar_Listado_Cancelar and then calling Application.DoEvents until IsBusy is false. That pumping is needed, because the rows already posted and the worker's completion both have to be processed on the UI thread. It also means that any other pending message is dispatched during the wait, including a click or a filter change that calls Recargar_Listado again. The method has no notion that it is already on the stack, and that is the cause of the problem.

The wait is not always short. The flag is polled before every row, so while the worker is inside its query nothing reacts to it and the wait lasts as long as the query does. A user who asks for a refresh twice in that window gets the nested call. The form calls Recargar_Listado(true), so two overlapping full reloads are the likeliest combination, though I treat the argument as free since the method is public.

Take an outer call with false that is waiting when a call with true comes in. The inner call raises the flag again, pumps until the worker is idle, lowers the flag, clears the grid and starts the worker with true. Control then returns to the outer loop, which finds IsBusy true once more, this time with the flag lowered, so nothing tells the new run to stop. The outer call pumps until that complete load has ended, then clears the grid and starts a second load with false. The user sees the listing fill, vanish and fill again. With the arguments swapped, the false load runs first and the older true request queries after it. Three overlapping calls unwind in the same way into three loads, oldest last.

I want the nested call to join the wait already in progress. One field records that a call is waiting, and a second holds whether the load that follows must query. A call that finds the wait in progress only adds its own demand to the second field and returns. When the worker is idle, the waiting call takes the accumulated value as its argument and carries on as it does now. In the first example the pending value goes from false to true and one load runs with true; in the swapped one it starts as true, the false request leaves it alone, and again one load runs with true.

The demand has to accumulate rather than follow the latest caller. If a false request replaced an earlier true one, the fresh data somebody asked for would never be fetched and g_lst_Valores would be shown again as it was. In the other direction there is no loss: a caller that asked only for a redisplay gets the same listing with newer records. The comment on g_lst_Valores speaks of a reload with false, so I reword it to speak of the load that actually runs with false.

Two other routes occur to me. The outer call could notice that a newer one has overtaken it and give up, but it would still have to hand over its own need for a query, and the nested waits would remain. Starting the next load from the worker's completion event would remove the pumping altogether, but then every reload over a running load would return before the grid is cleared, which alters the ordinary case for callers. Joining the wait touches only calls that overlap.

For those calls there is one visible difference: the nested call returns before the grid has been cleared and before its load starts, since the waiting call does both once the pumping ends. The waiting mark also has to be dropped if a message handler throws out of DoEvents, otherwise every later reload would join a wait that no longer exists. I put the loop in a try with a finally for that reason. No lock is needed, as these fields are touched only by Recargar_Listado, which already has to run on the UI thread because it pumps messages and works on the grid.

A test needs a message loop and a data source that can be held inside its query. With the worker held, it should call the method with false, have a queued message call it with true, release the source, and check that exactly one further load runs and that it queries. The reverse order should give the same result. A last case should make a handler throw during the wait and confirm that the next reload still loads.

@@ -1,7 +1,8 @@
 /*
  * Loads the due-dates listing for the form's company and active exercise and streams it into the
  * form's grid from a BackgroundWorker. A call to Recargar_Listado cancels any running load and
- * waits for it, clears the grid, counter and progress bar, then starts the worker again. The
+ * waits for it, clears the grid, counter and progress bar, then starts the worker again; a call
+ * that arrives during that wait joins it instead of starting a load of its own. The
  * worker either queries COM_Vencimientos_Bolsa_Datos or reuses the records it kept, converts each
  * one against the ABS_Listado_COM_Vencimientos_Bolsa definition, and posts it through
  * ReportProgress. ProgressChanged appends the row and updates the bar on the UI side. The
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Keeps one worker for its lifetime, created lazily on the first reload; each later reload
-    /// cancels and restarts that same worker.
+    /// cancels and restarts that same worker. A reload asked for while another one is still waiting
+    /// for the worker to stop is folded into it, so a single load follows the wait.
     /// </summary>
     public class P_Vencimiento_Bolsa_Controladora
     {
@@ -42,7 +44,17 @@
         /// </summary>
         private Boolean g_bol_TareaAsincrona_Rellenar_Listado_Cancelar  = false;
         /// <summary>
-        /// Last records returned by Obtener_Listado. A reload with false re-displays them as they
+        /// True while a call to Recargar_Listado is pumping messages until the worker stops. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private Boolean g_bol_Recarga_EnEspera                          = false;
+        /// <summary>
+        /// Whether the load that follows the current wait has to query the database: true as soon
+        /// as one of the reloads joined in that wait asked for it.
+        /// </summary>
+        private Boolean g_bol_Recarga_Desde_BD_Pendiente                = false;
+        /// <summary>
+        /// Last records returned by Obtener_Listado. A load run with false re-displays them as they
         /// are, and if no fetch has happened yet, nothing is shown.
         /// </summary>
         public List<dynamic> g_lst_Valores                              = null;
@@ -103,12 +115,34 @@
 
                 if (g_obj_TareaAsincrona_Rellenar_Listado != null)
                 {
+                    // DoEvents below can dispatch another reload while this method is still on the
+                    // stack. That call only leaves its request; the waiting one starts the load.
+                    if (g_bol_Recarga_EnEspera)
+                    {
+                        if (_bol_Recargar_Desde_BD) g_bol_Recarga_Desde_BD_Pendiente = true;
+                        return;
+                    }
+
                     // Asks the running loop to stop, then keeps the message loop turning until
                     // IsBusy is false, so pending row additions posted to the UI thread are still
                     // processed.
                     g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = true;
-
-                    while (g_obj_TareaAsincrona_Rellenar_Listado.IsBusy) Application.DoEvents();
+                    g_bol_Recarga_Desde_BD_Pendiente = _bol_Recargar_Desde_BD;
+                    g_bol_Recarga_EnEspera = true;
+
+                    try
+                    {
+                        while (g_obj_TareaAsincrona_Rellenar_Listado.IsBusy) Application.DoEvents();
+                    }
+                    finally
+                    {
+                        // Lowered even if a dispatched handler throws; otherwise later reloads
+                        // would join a wait that no longer exists.
+                        g_bol_Recarga_EnEspera = false;
+                    }
+
+                    // Takes in what the reloads joined during the wait asked for.
+                    _bol_Recargar_Desde_BD = g_bol_Recarga_Desde_BD_Pendiente;
 
                     g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
 
